The zombie encounter spells out the choice between the walking zombie and the crawler twice. Start activates one of the two in separate branches. Update then repeats the same read-position, add-to-x, write-position code, once for the walker and once for the crawler, each naming its own object. The crawler's jump also relies on the bare numbers 3 and 21.0f * 3.

I want the chosen zombie decided once, a single piece of code that moves it, and the crawl step given names. Tuning the crawler or changing how zombies advance should then mean editing one spot. Gameplay must stay exactly as it is.

Today Start rolls Random.Range(0,2). On 0 it sets bCrawling, activates zombieCrawling and takes targetSprite from the crawler's PackedSprite. Otherwise it activates zombie. Update then branches on bCrawling again. The walker branch reads zombie.transform.position and writes back a Vector3 with x increased by Time.deltaTime*walkSpeed. The crawler branch runs when lastFrame is 3 and the current animation position is 0. It reads zombieCrawling.transform.position and writes back a Vector3 with x increased by (21.0f * 3). The two branches differ only in which object they touch and how far it moves, so the position-update code is duplicated.

The cause is that the class never records which GameObject it picked. It only keeps the bCrawling flag. Every later use has to translate the flag back into an object, and it does that by naming zombie or zombieCrawling in each branch. I plan to keep a private activeZombie reference, assign it once in Start, and route both kinds of movement through one small Advance(float distance) method. That method shifts activeZombie along x and leaves y and z alone.

I keep bCrawling. It still decides how the zombie moves: smoothly every frame, or in jumps when the animation wraps. Only the object choice moves into activeZombie. I also considered dropping bCrawling and testing activeZombie == zombieCrawling instead. That reads worse and ties movement style to object identity, so the flag stays. The magic numbers become two private constants: crawlLastFrame = 3 and crawlJumpDistance = 21.0f * 3. The jump is still exactly 63 units, computed the same way, and the frame test is unchanged.

In Start, the roll becomes bCrawling = Random.Range(0,2) == 0, and activeZombie is set from it with a conditional. One SetActiveRecursively(true) call on activeZombie replaces the two per-branch calls. The crawler-only targetSprite assignment stays inside if(bCrawling), together with its comment that the walking zombie keeps the inherited sprite. Each object is still activated before the sprite is fetched, and PlayAnim(1) still runs on whichever sprite applies. The comment above the roll, about the integer overload returning 0 or 1, stays true.

OnDestroy already clears zombie, zombieCrawling and the audio clips. activeZombie holds one of those same objects, so it gets cleared there too, following the existing pattern. Nothing outside the class sees any of this. activeZombie, the constants and Advance are all private. The public fields that the setup code assigns stay as they are: zombie, zombieCrawling, walkSpeed and damageToDeal. The setup code still creates both objects inactive and relies on Start to switch one on, and that still happens.

Example with the walker: walkSpeed 50 and a frame of Time.deltaTime 0.02. Today zombie moves from x = -450 to -449. After the change Advance(1) moves activeZombie, which is zombie, from -450 to -449, with the same y and z.

Example with the crawler, which starts at (-450, -150). While lastFrame is 3 and GetCurPosition() returns 0, today's code moves it to x = -387. The new code calls Advance(crawlJumpDistance), which moves activeZombie, here zombieCrawling, to the same -387. When lastFrame is 2 or the position is nonzero, neither version moves it. lastFrame is still updated in the same place afterwards.

Edge cases. Once bKilled or bBit is set, the outer guard still stops all movement, because Advance is only reached inside it. HitTarget, HitSignal and Bit do not touch positions, so they need no change. Both GetCurPosition calls stay as they were, so animation sampling is untouched. A test should seed Random to each outcome. It should then check that exactly the matching child is active, that targetSprite is the crawler's sprite only when crawling, that per-frame walker movement equals deltaTime times walkSpeed, and that the crawler moves 63 units only on the 3-to-0 wrap.

@@ -20,6 +20,13 @@
 	public AudioClip hitSound;
 	public AudioClip bitSound;
 	
+	// Whichever of zombie or zombieCrawling was picked in Start; it is the one that advances.
+	GameObject activeZombie;
+	
+	// The crawler jumps crawlJumpDistance each time its animation wraps from crawlLastFrame to 0.
+	const int crawlLastFrame = 3;
+	const float crawlJumpDistance = 21.0f * 3;
+	
 	public bool bBit = false;
 	
 	bool bCrawling = false;
@@ -30,6 +37,7 @@
 	{
 		zombie = null;
 		zombieCrawling = null;
+		activeZombie = null;
 		hitSound = null;
 		bitSound = null;
 	}
@@ -53,16 +61,13 @@
 	{	
 		// The integer overload excludes the upper bound, so this returns 0 or 1 and a crawler
 		// appears half the time.
-		if(Random.Range(0,2) == 0)
+		bCrawling = Random.Range(0,2) == 0;
+		activeZombie = bCrawling ? zombieCrawling : zombie;
+		activeZombie.SetActiveRecursively(true);
+		if(bCrawling)
 		{
-			bCrawling = true;
-			zombieCrawling.SetActiveRecursively(true);
 			// The walking zombie keeps the inherited targetSprite; only the crawler replaces it.
-			targetSprite = zombieCrawling.GetComponent<PackedSprite>();			
-		}
-		else
-		{
-			zombie.SetActiveRecursively(true);
+			targetSprite = zombieCrawling.GetComponent<PackedSprite>();
 		}
 		targetSprite.PlayAnim(1);
 	}
@@ -75,17 +80,15 @@
 		{
 			if(!bCrawling)
 			{
-				Vector3 curPos = zombie.transform.position;
-				zombie.transform.position = new Vector3(curPos.x + Time.deltaTime*walkSpeed, curPos.y, curPos.z);
+				Advance(Time.deltaTime*walkSpeed);
 			}
 			else
 			{
-				// The crawler moves in jumps: when its animation wraps from frame 3 back to 0, it
-				// jumps 21 × 3 = 63 units right.
-				if(lastFrame == 3 && targetSprite.GetCurAnim().GetCurPosition() == 0)
+				// The crawler moves in jumps: when its animation wraps from frame crawlLastFrame back
+				// to 0, it jumps crawlJumpDistance (63) units right.
+				if(lastFrame == crawlLastFrame && targetSprite.GetCurAnim().GetCurPosition() == 0)
 				{
-					Vector3 curPos = zombieCrawling.transform.position;
-					zombieCrawling.transform.position = new Vector3(curPos.x + (21.0f * 3), curPos.y, curPos.z);
+					Advance(crawlJumpDistance);
 				}
 				
 				lastFrame = targetSprite.GetCurAnim().GetCurPosition();
@@ -141,4 +144,11 @@
 			Finish();
 		}
 	}
+	
+	// Moves the chosen zombie right by the given distance, keeping its y and z.
+	void Advance(float distance)
+	{
+		Vector3 curPos = activeZombie.transform.position;
+		activeZombie.transform.position = new Vector3(curPos.x + distance, curPos.y, curPos.z);
+	}
 }
